The custom frame assumes the window is always larger than the frame itself. A window with zero width or height makes frame rendering throw. One shorter or narrower than the borders plus header gets a client rectangle whose edges cross. In very narrow windows the icon overlaps the close button and the caption has negative width, so there is no title to drag by. Small windows should get an empty client area inside their own bounds, keep a usable close button and bottom resize edge, and give up the icon when the caption would otherwise have no room. Larger windows must look and behave as they do now.

The frame geometry starts in `OnCalcSize`, which takes the proposed window rectangle and moves each side in by a fixed amount. The documented example is a window at 0,0,300,200 that gets client 8,32,292,192, so the insets are 8 on the left, right and bottom and 32 at the top. Nothing checks that the window is at least 16 wide and 40 high, which is what those insets add up to. Below that the subtraction still runs, and the edges pass each other.

Take a window at 0,0,160,28. The present lines give client 8,32,152,20: the top is below the bottom, and the height is -12. That goes back in `param.rect0` and is also used for the local `rc`. The system probably copes with such a rectangle in some way, but it is not an answer I want to depend on, and everything computed from `rc` inherits the crossed edges.

The worst case is a window with no area at all. `Paint` calls `new Bitmap(rcWindow.Width, rcWindow.Height)`, and that constructor throws an `ArgumentException` for a zero dimension. The previous image has been disposed just before, and the field still points at it. So after the exception, a later frame paint would find a non-null `bitmap` that is already disposed and fail again. One degenerate size therefore harms more than the message that carried it.

Narrow windows have a separate problem in `CalculateParts`. The close button begins at `rc.Right - ncButton`, the icon runs from `rc.Left` to `rc.Left + ncButton`, and the caption lies between `rc.Left + ncButton + 2` and `rc.Right - ncButton - 2`. With a 20-pixel button and a window 50 wide, the client runs from 8 to 42, the close button from 22 to 46, the icon from 8 to 28 and the caption from 30 to 20. The icon and close button overlap by six pixels, and the caption has a width of -10.

That has two effects. The icon is drawn after the caption text, and probably after the close button too, so it covers part of the button. And a rectangle with negative width contains no point, so the hit test can never answer `HTCAPTION` and the window cannot be dragged by its title. The icon part reports `HTNOWHERE`, so it offers no grip either.

For the client rectangle I want one calculation, since the present code does the same four adjustments twice, once on `param.rect0` and once on `rc`. Clamping both copies would be two chances to disagree. A small helper, `ShrinkToClient`, takes the window rectangle and returns the client. The left and top edges stop at the window's right and bottom, and the right and bottom edges never go back past the left and top already chosen. `OnCalcSize` assigns the one result to both places.

With that, 0,0,160,28 gives 8,28,152,28: an empty client on the window's bottom edge, with the whole height left to the frame. A zero-sized window at the origin gives 0,0,0,0 instead of 8,32,-8,-8. The 300x200 example still gives 8,32,292,192, because there the limits never take effect. The arithmetic is in whatever coordinates the input uses, so the later offset to window-relative values needs no change.

I considered enforcing a minimum window size instead. That would alter what the system or the owning form asked for, and it is not this class's decision: a `FloatingForm` hands its non-client messages here and expects the frame to follow its size. Returning early from `OnCalcSize` for small windows is no better, because the parts would keep the bounds of the previous size and the hit test would answer for a window that no longer exists.

In `Paint`, I set `bitmap` to null right after disposing it, then return if the window has no area. The copying code already tests for null, as the strips are drawn only from an existing image, so an absent image is a state it understands. Clearing the field before the check matters: returning early with the disposed object still in place would only postpone the failure to the next frame paint.

An empty client makes empty strips ordinary. At 160x28 the strip below the client becomes 8,28,152,28, which has no height. I don't want to rely on how `DrawImage` treats a source and destination without area, so the four copies go through `CopyStrip`, which skips those. The other three strips at that size are 8,0,152,28; 0,0,8,28; and 152,0,160,28, and together they cover the whole window.

For narrow headers the close button stays where it is, since closing is the one action worth keeping. When the space beside the icon leaves the caption no width, the icon gives way and the caption starts at `rc.Left`. In the 50-wide window the caption becomes 8 to 20 and can be dragged again. That happens at widths of 60 and below; at 61 the caption has one pixel, so the present layout stands. I prefer that exact boundary to a more generous minimum, which would change windows whose parts are already valid.

At 40 wide the caption still spans 8 to 10. At 38 it reaches zero width, and below that the right edge is held at the left so it never becomes negative. `Paint` then skips the text, and it skips the icon whenever its part has no area. Testing the part and not comparing it with the icon's drawing size is deliberate, because I can't assume that the drawn size always fits inside the part.

The bottom edge needs one adjustment so the clamp does not cost anything. `HTBOTTOM` and `HTBOTTOMLEFT` start at `rc.Bottom`, which used to be the window bottom minus the border even when the client was inverted. At height 28 the clamped `rc.Bottom` is 28, which would leave both strips empty and the lower edge without a resize grip. Starting them at `rw.Bottom - ncBorders.Bottom`, as `HTBOTTOMRIGHT` already does, keeps them at 20 to 28. For 300x200 both expressions give 192.

Tests should pin the client rectangles for 300x200, 160x28 and 0x0, then the icon and caption bounds at widths 61, 60, 50 and 38. Another should render at a normal size, go to zero width, paint, and return to the normal size, checking that nothing throws and the frame comes back. A hit test near the bottom of a 28-high window should still return `HTBOTTOM`. How the painter draws a border around an empty client still has to be checked by eye.

@@ -324,17 +324,11 @@
 				// above the client area, the full-height left column, the full-height right column
 				// and below the client area. For a 300x200 window with client 8,32,292,192 they
 				// are 8,0,292,32; 0,0,8,200; 292,0,300,200; and 8,192,292,200.
-				var r = Rectangle.FromLTRB(rcClient.Left, 0, rcClient.Right, rcClient.Top);
-				g.DrawImage(bitmap, r, r, GraphicsUnit.Pixel);
-
-				r = Rectangle.FromLTRB(0, 0, rcClient.Left, rcWindow.Bottom);
-				g.DrawImage(bitmap, r, r, GraphicsUnit.Pixel);
-
-				r = Rectangle.FromLTRB(rcClient.Right, 0, rcWindow.Right, rcWindow.Bottom);
-				g.DrawImage(bitmap, r, r, GraphicsUnit.Pixel);
-
-				r = Rectangle.FromLTRB(rcClient.Left, rcClient.Bottom, rcClient.Right, rcWindow.Bottom);
-				g.DrawImage(bitmap, r, r, GraphicsUnit.Pixel);
+				// In a window smaller than the frame some of them have no area and are skipped.
+				CopyStrip(g, Rectangle.FromLTRB(rcClient.Left, 0, rcClient.Right, rcClient.Top));
+				CopyStrip(g, Rectangle.FromLTRB(0, 0, rcClient.Left, rcWindow.Bottom));
+				CopyStrip(g, Rectangle.FromLTRB(rcClient.Right, 0, rcWindow.Right, rcWindow.Bottom));
+				CopyStrip(g, Rectangle.FromLTRB(rcClient.Left, rcClient.Bottom, rcClient.Right, rcWindow.Bottom));
 
 				g.Dispose();
 			}
@@ -355,6 +349,27 @@
 		}
 		#endregion
 
+		#region CopyStrip
+		/// <summary>
+		/// Copies one strip of the cached bitmap to the same place on g; a strip without area is
+		/// skipped.
+		/// </summary>
+		void CopyStrip(Graphics g, Rectangle strip)
+		{
+			if (HasArea(strip))
+				g.DrawImage(bitmap, strip, strip, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// True when the rectangle covers at least one pixel. Rectangle.IsEmpty does not answer
+		/// this, because it is true only when the position is zero as well.
+		/// </summary>
+		static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+		#endregion
+
 		#region Paint
 		/// <summary>
 		/// Converts the screen rectangles to window-relative ones and renders; rc is offset first
@@ -383,7 +398,15 @@
 			// here to release its GDI resources.
 			if (bitmap != null)
 				bitmap.Dispose();
+			// The field is cleared too, so that OnPaint never sees a disposed image when the
+			// method returns early below.
+			bitmap = null;
 			#endregion
+
+			// A bitmap cannot have a zero dimension, and a window without area has no frame to
+			// show; the next WM_NCCALCSIZE with a real size renders it again.
+			if (!HasArea(rcWindow)) return;
+
 			bitmap = new Bitmap(rcWindow.Width, rcWindow.Height);
 			var g = Graphics.FromImage(bitmap);
 
@@ -398,11 +421,15 @@
 			Rectangle rcCaption = ncCaption.Bounds;
 			// Caption text and icon are drawn 2 pixels below their part bounds.
 			rcCaption.Y += 2;
-			p.DrawText(g, rcCaption, owner.Text, Painter.ButtonState.isUp, 
-				owner.Font, owner.ForeColor, bgColor, 
-				TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
-
-			if (owner != null && owner.ShowIcon)
+			if (HasArea(rcCaption))
+			{
+				p.DrawText(g, rcCaption, owner.Text, Painter.ButtonState.isUp, 
+					owner.Font, owner.ForeColor, bgColor, 
+					TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+			}
+
+			// CalculateParts leaves the icon part without area when the window is too narrow for it.
+			if (owner != null && owner.ShowIcon && HasArea(ncIcon.Bounds))
 			{
 				Rectangle rcIcon = ncIcon.Bounds;
 
@@ -538,10 +565,33 @@
 		}
 		#endregion
 
+		#region ShrinkToClient
+		/// <summary>
+		/// Returns the client rectangle that the frame leaves inside the window rectangle rw, in
+		/// the same coordinates as rw. The edges never cross and never leave the window: when the
+		/// frame needs more room than there is, the client rectangle is empty in that direction.
+		/// </summary>
+		WinAPI.RECT ShrinkToClient(WinAPI.RECT rw)
+		{
+			WinAPI.RECT rc = rw;
+
+			// Left and top are limited by the window first; right and bottom are then limited by
+			// the left and top just found.
+			rc.Left = Math.Min(rw.Left + ncBorders.Left, rw.Right);
+			rc.Top = Math.Min(rw.Top + ncBorders.Top + ncHeader, rw.Bottom);
+			rc.Right = Math.Max(rw.Right - ncBorders.Right, rc.Left);
+			rc.Bottom = Math.Max(rw.Bottom - ncBorders.Bottom, rc.Top);
+
+			return rc;
+		}
+		#endregion
+
 		#region OnCalcSize
 		/// <summary>
 		/// Moves the proposed client rectangle in by the border widths, and at the top by the
 		/// border plus the header: a window at 0,0,300,200 gets client 8,32,292,192.
+		/// A window smaller than the frame gets an empty client rectangle within its own bounds:
+		/// 0,0,160,28 gives 8,28,152,28.
 		/// Window-relative copies of both rectangles rebuild the parts and render the bitmap. The
 		/// modified structure is written back to lParam so Windows uses it.
 		/// </summary>
@@ -550,16 +600,8 @@
 			WinAPI.NCCalcSizePARAM param = (WinAPI.NCCalcSizePARAM)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(WinAPI.NCCalcSizePARAM));
 			WinAPI.RECT rw = param.rect0;
 
-			param.rect0.Left += ncBorders.Left;
-			param.rect0.Top += ncBorders.Top + ncHeader;
-			param.rect0.Right -= ncBorders.Right;
-			param.rect0.Bottom -= ncBorders.Bottom;
-
-			WinAPI.RECT rc = rw;
-			rc.Left += ncBorders.Left;
-			rc.Top += ncBorders.Top + ncHeader;
-			rc.Right -= ncBorders.Right;
-			rc.Bottom -= ncBorders.Bottom;
+			WinAPI.RECT rc = ShrinkToClient(rw);
+			param.rect0 = rc;
 
 			// rc must be offset before rw, because the second call sets rw.Left and rw.Top to
 			// zero, and both offsets use those values.
@@ -590,11 +632,25 @@
 			ncParts.Add(ncClose = new NonClientPart(this, WinAPI.HitTestValues.HTCLOSE, 
 				rc.Right - ncButton, rw.Top + 4, rc.Right + 4, rw.Top + 4 + ncButton));
 
+			int iconRight = rc.Left + ncButton;
+			int captionLeft = rc.Left + ncButton + 2;
+			int captionRight = rc.Right - ncButton - 2;
+
+			// The close button keeps its place at any width. When the icon would leave the caption
+			// no room (20-pixel buttons in a window 60 pixels wide or less), the icon gives way, so
+			// that the window can still be dragged and nothing is drawn over the close button.
+			if (captionLeft >= captionRight)
+			{
+				iconRight = rc.Left;
+				captionLeft = rc.Left;
+				captionRight = Math.Max(captionRight, captionLeft);
+			}
+
 			ncParts.Add(ncIcon = new NonClientPart(this, WinAPI.HitTestValues.HTNOWHERE, 
-				rc.Left, rw.Top + 4, rc.Left + ncButton, rw.Top + 4 + ncButton));
+				rc.Left, rw.Top + 4, iconRight, rw.Top + 4 + ncButton));
 
 			ncParts.Add(ncCaption = new NonClientPart(this, WinAPI.HitTestValues.HTCAPTION, 
-				rc.Left + ncButton + 2, rw.Top + 4, rc.Right - ncButton - 2, rw.Top + 4 + ncButton));
+				captionLeft, rw.Top + 4, captionRight, rw.Top + 4 + ncButton));
 
 			ncParts.Add(new NonClientPart(this, WinAPI.HitTestValues.HTTOP, 
 				rc.Left, rw.Top, rc.Right, rw.Top + ncBorders.Top));
@@ -606,10 +662,12 @@
 				rc.Right, rw.Top, rw.Right, rw.Top + ncBorders.Top));
 
 			ncParts.Add(new NonClientPart(this, WinAPI.HitTestValues.HTBOTTOM, 
-				rc.Left, rc.Bottom, rc.Right, rw.Bottom));
-
+				rc.Left, rw.Bottom - ncBorders.Bottom, rc.Right, rw.Bottom));
+
+			// The bottom strips are measured from the window edge, because in a short window
+			// rc.Bottom can lie on that edge and would leave them without height.
 			ncParts.Add(new NonClientPart(this, WinAPI.HitTestValues.HTBOTTOMLEFT, 
-				rw.Left, rc.Bottom, rc.Left, rw.Bottom));
+				rw.Left, rw.Bottom - ncBorders.Bottom, rc.Left, rw.Bottom));
 
 			ncParts.Add(new NonClientPart(this, WinAPI.HitTestValues.HTBOTTOMRIGHT, 
 				rc.Right, rw.Bottom - ncBorders.Bottom, rw.Right, rw.Bottom));
